Progress snapshots can only be recorded at the moment of the call. An import or a test that wants to record a snapshot at a specific time has no way to do it. Even a normal call reads the clock several times, so the closing time of the previous entry and the start of the new one can differ slightly, leaving a small gap in the history. Callers should be able to pass the snapshot time, and one time should apply to the whole snapshot. A time earlier than what is already stored should be rejected without changing anything. Existing callers must keep working unchanged.

SaveProgress builds the account history as a chain of entries. At most one entry per account is open, meaning its DateTo is null. On each call it deletes entries whose DateFrom is older than the retention window, seals the open entry by setting its DateTo, and adds a new open entry. It reads DateTime.Now three separate times: once for oldDate, once for the sealed entry's DateTo, and once for the new entry's DateFrom. The time therefore cannot be chosen by the caller, and the three values are not guaranteed to be equal.

That second point matters for queries that depend on the chain. ClosedBefore looks for entries with DateTo before a given moment, and GetBaseline falls back to Oldest by DateFrom. A sealed entry that ends a few ticks before the next one starts is harmless most of the time. Still, nothing in the data says the entries are meant to meet. With a single timestamp, the DateTo of one entry and the DateFrom of the next are the same value by construction.

The missing option is the more visible gap. The bot calls SaveProgress(acc) with no other input, and that call has to keep compiling and behaving as it does today. So the new input is an optional nullable DateTime, recordedAt, that defaults to null. A null value means "now", and the method reads the clock once into a local now. That value then drives oldDate, the seal and the new DateFrom. I considered a separate overload that takes a required DateTime. A defaulted parameter is simpler, and it keeps the one method as the only code path, so the two variants cannot drift apart.

A caller-supplied time brings a case the clock produced only when it moved back: a time earlier than entries already stored. Sealing the open entry at such a time would give it a DateTo before its own DateFrom. Adding a new open entry that starts before a closed one would break the ordering that Oldest and ClosedBefore rely on. I reject it with an ArgumentException that names recordedAt. The check uses Any over the account's entries with DateFrom strictly greater than now, so it covers the open entry and any closed ones. It uses strictly greater, not greater-or-equal, so a snapshot at exactly the open entry's start is allowed and simply produces an entry with zero length.

The order of operations is important here. ExecuteDelete runs immediately against the database, outside SaveChanges. If the check came after the delete, a rejected call would already have removed old entries. So the check runs first, before the retention delete. I keep the existing order after that: the delete, then the FirstOrDefault lookup of the open entry. Querying the open entry before the delete could track an entity that the delete then removes from the database, and the later SaveChanges would then update a row that no longer exists.

I apply the check only when recordedAt is given. DateTime.Now is local time, and when daylight saving time ends the local clock moves back an hour. A default call during that hour could find an entry whose DateFrom is later than the current reading. Today such a call goes through, and I do not want the bot's regular snapshot to start throwing during that hour. Callers that supply their own time are the ones that can send something out of order, so they are the ones who get the check. As before, recordedAt is expected in the same local time as the stored values; I do not convert it.

Here is an example with KeepStatisticsDays = 30 and recordedAt = 2024-03-01 08:00. oldDate becomes 2024-01-31 08:00, because February 2024 has 29 days. Entries that started before that are deleted. The open entry gets DateTo 2024-03-01 08:00, and the new entry gets DateFrom 2024-03-01 08:00, exactly equal. Today the same call is not possible at all. A call at that moment would use three clock readings, which can differ by a tick or more.

In a second example, the open entry has DateFrom 2024-03-01 09:00 and the call passes 2024-03-01 08:00. Any finds that entry, the method throws, and nothing is deleted, sealed or added. The account row may still have been created or its guild link updated by GetOrCreateAccount before the check. That is the same as any other call and leaves the history untouched.

The retention comment currently says entries that started "more than 30 days ago" are removed. With a supplied time, the window is measured from the snapshot time instead, so I reword it. The comment on sealing says the entry "is closed here before a new open one is added". I extend it to say that the sealing time is also the new entry's start. I also add a summary and an exception note to the method, since it now has a parameter and a failure that callers need to know about.

Tests should cover four cases. First, with a fixed recordedAt, the sealed DateTo equals the new DateFrom and both equal the supplied value. Second, retention is measured from recordedAt: an entry 31 days before it is deleted and one 29 days before survives. Third, a recordedAt earlier than a stored DateFrom throws and leaves the row count and the open entry unchanged, including old entries that would otherwise have been purged. Fourth, a call without the argument still succeeds when a stored entry is slightly in the future.

@@ -260,16 +260,37 @@
 			.OrderBy(ah => ah.DateFrom);
 	}
 
-	public static void SaveProgress(Account acc)
+	/// <summary>
+	/// Records a progress snapshot for acc. By default the snapshot is taken at the current time;
+	/// recordedAt records it at a given time instead. The same time closes the previous open entry,
+	/// starts the new one and anchors the retention window, so the two entries meet without a gap.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// recordedAt lies before the start of an entry already stored for the account.
+	/// </exception>
+	public static void SaveProgress(Account acc, DateTime? recordedAt = null)
 	{
 		using var db = new BotDbContext();
 
 		var server = GetOrCreateServer(db, acc.Server);
 		var account = GetOrCreateAccount(db, server, acc);
 
-		// With KeepStatisticsDays = 30, entries that started more than 30 days ago are removed. An
-		// open entry that old is removed too, leaving nothing to seal.
-		DateTime oldDate = DateTime.Now.AddDays(-GlobalSettings.Settings.KeepStatisticsDays);
+		DateTime now = recordedAt ?? DateTime.Now;
+
+		// A supplied time older than a stored entry would close that entry before it started. The
+		// check runs before anything is deleted, so a rejected call leaves the history as it was.
+		// Calls without a time are not checked, so a local clock that moves back still records.
+		if (recordedAt is not null
+			&& db.AccountHistories.Any(ah => ah.AccountId == account.AccountId && ah.DateFrom > now))
+		{
+			throw new ArgumentException(
+				"The snapshot time lies before an entry already stored for this account.",
+				nameof(recordedAt));
+		}
+
+		// With KeepStatisticsDays = 30, entries that started more than 30 days before the snapshot
+		// time are removed. An open entry that old is removed too, leaving nothing to seal.
+		DateTime oldDate = now.AddDays(-GlobalSettings.Settings.KeepStatisticsDays);
 
 		// delete old entries
 		db.AccountHistories
@@ -281,10 +302,10 @@
 		var accountHistory = db.AccountHistories
 			.FirstOrDefault(ah => ah.AccountId == account.AccountId && ah.DateTo == null);
 		// At most one entry per account stays open (DateTo null). It is closed here before a new
-		// open one is added.
+		// open one is added, at the snapshot time, which is also the start of the new entry.
 		if (accountHistory is not null)
 		{
-			accountHistory.DateTo = DateTime.Now;
+			accountHistory.DateTo = now;
 		}
 
 		int petLevel = acc.PetCollection.Pets.Sum(p => p.Level);
@@ -296,7 +317,7 @@
 		db.AccountHistories.Add(new AccountHistory
 		{
 			AccountId = account.AccountId,
-			DateFrom = DateTime.Now,
+			DateFrom = now,
 			Xp = acc.Experience,
 			Level = acc.Level,
 			PetLevel = petLevel,
